Resetting all hotkeys to their defaults is not handled as one operation. Every command announces a configuration change as soon as it is reset, so listeners can pick up a mix of old and default bindings, including two commands briefly on the same hotkey. If two hotkey commands share a key, the reset stops partway with an exception, and that command cannot be rebound or reset alone although it is listed. Resetting everything should finish and announce one change once all defaults are stored, with usage still tracked per command. Any listed command should be editable.

ResetAllToDefaults walks the hotkey commands and calls ResetToDefault for each one. That method stores the default, notifies with HotkeyConfigurationChanged and tracks a telemetry event before it returns. The loop's own comment states the result: N commands produce N notifications and N telemetry events. The telemetry count is reasonable, since each event carries a command's category. The notification count is the trouble, because every notification except the last goes out while some commands still hold their old bindings.

A concrete case makes this plain. Say the command First defaults to key 112 and Second to key 113, both without modifiers, and the user has swapped them, so First is stored as 113 and Second as 112. Today the loop stores 112 for First and notifies at once. Anyone who reads the bindings at that moment finds both commands on 112. Only after Second is stored as 113 does a second notification describe a sound state.

What listeners do with HotkeyConfigurationChanged still has to be checked, but the notification is created with no arguments, so a listener probably rereads every binding and registers the hotkeys again. Registering two commands on one combination is just where that can go wrong, and doing it once per command is wasted work even when nothing clashes. With the new order, both values are stored first and the single notification finds First on 112 and Second on 113.

The second weakness is in how a repeated command key is treated. GetBindingsInternal collects into a dictionary by command.Key, so when two commands share a key the last one wins and the caller sees one binding. ResetToDefault instead looks its command up with Single, which throws an InvalidOperationException when more than one element matches. The listing tolerates a situation that the writing side refuses.

For the full reset that is worse than a refusal. Take a registry that yields commands with keys A, B, B and C. Today A is stored and announced, then the call for B throws, and C is never reached. The user is left with a partly reset configuration and an exception. UpdateBinding has the same lookup, so B cannot be given a new hotkey either, even though it appears in the list of bindings.

I could swap Single for Last in each lookup, but that leaves the rule about repeated keys spread over several methods, and the full reset would still visit B twice and track it twice. It is cleaner to settle the matter where the command lists are made. GetHotkeyCommands and GetAllHotkeyCommands both pass their sequence through LastPerKey, which groups by key and takes the last command of each group. Single then finds exactly one match for B and still throws for a key that no entitled command has.

The order of the listing must not shift. Overwriting a dictionary entry leaves it in the place where its key was first inserted, and GroupBy yields its groups in the order in which their keys first appear. For A, B, B, C both ways give A, the later B, then C. Since the lists now hold each key once, GetBindingsInternal has no need of a dictionary and can add to a plain list, which it returns as read-only just as before. Entitlement filtering still comes first and is itself untouched.

For the reset I move the building of a default binding into CreateDefaultBinding, so that the single reset and the full reset cannot drift apart. It keeps the present rules: the default's modifiers and key when there is a default hotkey, otherwise ModifierKeys.None and a null key, always with the enabled flag set to true. ResetToDefault then stores that binding, notifies once and tracks one binding-reset event, in the same sequence as today.

ResetAllToDefaults takes the command list once, creates every default binding, and only then begins to store them. If building one of them fails, nothing has been written yet. After the last write it notifies once and tracks a binding-reset event for each command, so the telemetry stays as detailed as it is now. In the A, B, B, C case that means three writes, one notification and three events. Working from one list also means that a listener's reaction cannot take a command away between taking the list and looking it up again.

Two edge cases deserve a decision. With no hotkey commands the present loop does nothing and sends nothing, so I return early rather than announce a change that has not happened. If the settings store throws in the middle of the writes, the commands already written stay written and no notification follows, whereas today each of the earlier ones has been announced. I accept that, because the exception still reaches the caller, and announcing an incomplete reset is the very thing I want to avoid.

Callers notice little else. The service is registered as a transient behind its interface, and tests construct it directly with the settings, the registry and three further services, so neither the constructor nor any public signature may move. The stored entries keep their names and format, because everything still goes through SaveBinding. Clearing a binding probably looks its command up the same way and would gain from the narrowed list too. The header comment promises a notification after each write, so it needs a sentence on the full reset, and the remark about Single in UpdateBinding must no longer speak of exactly one command.

A test should start from the swapped pair, record the bindings each time a notification arrives, and assert that there is one notification, that it sees 112 and 113, and that two binding-reset events were tracked. A second test should use keys A, B, B and C and check that the full reset completes, that the later B supplies the stored default, and that UpdateBinding accepts B. It should also pin the order of GetBindings. A last one can check that an unknown key still throws an InvalidOperationException and that an empty registry produces no notification.

@@ -4,7 +4,9 @@
  * registry, filtered to hotkey commands; by default only commands the current user is entitled to
  * are visible, and a command with no matching entitlement counts as entitled. Reading falls back
  * to a command's default hotkey when nothing is stored, so resetting writes the default explicitly
- * instead of removing the setting.
+ * instead of removing the setting. Resetting all commands is the exception to one notification
+ * per write: it stores every default first and then notifies once, with one telemetry event per
+ * command. When several commands share a key, the last one registered stands for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 
 	public void UpdateBinding(string commandName, ModifierKeys modifiers, uint key)
 	{
-		// Single throws unless exactly one entitled hotkey command has this key, so non-entitled
-		// commands cannot be bound here.
+		// Single throws when no entitled hotkey command has this key, so non-entitled commands
+		// cannot be bound here. Commands sharing a key are already narrowed down to one.
 		var command = GetHotkeyCommands().Single(x => x.Key == commandName);
 		var binding = new HotkeyBinding(command, modifiers, key, command.DisplayName, enabled: true);
 		SaveBinding(commandName, binding);
@@ -86,24 +88,47 @@
 	public void ResetToDefault(string commandName)
 	{
 		var command = GetHotkeyCommands().Single(x => x.Key == commandName);
+		SaveBinding(commandName, CreateDefaultBinding(command));
+		_notificationService.Notify(new HotkeyConfigurationChanged());
+		_usageTelemetry.Track("hotkeys", "binding-reset", CommandCategory(command));
+	}
+
+	public void ResetAllToDefaults()
+	{
+		var commands = GetHotkeyCommands();
+		if (commands.Length == 0)
+		{
+			return;
+		}
+
+		// All defaults are created before the first write, so a failure here leaves the stored
+		// bindings as they were.
+		var defaults = commands
+			.Select(command => (command.Key, Binding: CreateDefaultBinding(command)))
+			.ToArray();
+
+		foreach (var (commandName, binding) in defaults)
+		{
+			SaveBinding(commandName, binding);
+		}
+
+		// Sent once after the last write, so listeners never read a mix of old and default
+		// bindings.
+		_notificationService.Notify(new HotkeyConfigurationChanged());
+
+		foreach (var command in commands)
+		{
+			_usageTelemetry.Track("hotkeys", "binding-reset", CommandCategory(command));
+		}
+	}
+
+	static HotkeyBinding CreateDefaultBinding(IHotkeyCommand command)
+	{
 		var defaultHotkey = command.DefaultHotkey;
 		var modifiers = defaultHotkey?.Modifiers ?? ModifierKeys.None;
-		// Null when the command has no default hotkey, which stores an empty binding.
+		// Null when the command has no default hotkey, which gives an empty binding.
 		uint? key = defaultHotkey == null ? null : defaultHotkey.Key;
-		var binding = new HotkeyBinding(command, modifiers, key, command.DisplayName, enabled: true);
-		SaveBinding(commandName, binding);
-		_notificationService.Notify(new HotkeyConfigurationChanged());
-		_usageTelemetry.Track("hotkeys", "binding-reset", CommandCategory(command));
-	}
-
-	public void ResetAllToDefaults()
-	{
-		// Each reset notifies and tracks telemetry on its own, so N commands produce N
-		// notifications and N telemetry events.
-		foreach (var command in GetHotkeyCommands())
-		{
-			ResetToDefault(command.Key);
-		}
+		return new HotkeyBinding(command, modifiers, key, command.DisplayName, enabled: true);
 	}
 
 	public IReadOnlyList<HotkeyBinding> GetBindings() => GetBindingsInternal(entitledOnly: true);
@@ -112,8 +137,8 @@
 
 	IReadOnlyList<HotkeyBinding> GetBindingsInternal(bool entitledOnly)
 	{
-		// Keyed by command key, so a repeated key keeps only the last command's binding.
-		var bindings = new Dictionary<string, HotkeyBinding>();
+		// Both command lists hold each key only once, so every command gives exactly one binding.
+		var bindings = new List<HotkeyBinding>();
 
 		foreach (var command in entitledOnly ? GetHotkeyCommands() : GetAllHotkeyCommands())
 		{
@@ -131,10 +156,10 @@
 			// commands as disabled.
 			var isEntitled = IsEntitledTo(command);
 
-			bindings[command.Key] = new HotkeyBinding(command, modifiers, key, name, isEntitled);
-		}
-
-		return bindings.Values.ToList().AsReadOnly();
+			bindings.Add(new HotkeyBinding(command, modifiers, key, name, isEntitled));
+		}
+
+		return bindings.AsReadOnly();
 	}
 
 	void SaveBinding(string commandName, HotkeyBinding binding)
@@ -151,13 +176,19 @@
 	/// <summary>
 	/// IsEntitledTo queries the entitlement service once for every hotkey command.
 	/// </summary>
-	IHotkeyCommand[] GetHotkeyCommands() => _commandRegistry.GetAllCommands()
+	IHotkeyCommand[] GetHotkeyCommands() => LastPerKey(_commandRegistry.GetAllCommands()
 		.OfType<IHotkeyCommand>()
-		.Where(IsEntitledTo)
-		.ToArray();
-
-	IHotkeyCommand[] GetAllHotkeyCommands() => _commandRegistry.GetAllCommands()
-		.OfType<IHotkeyCommand>()
+		.Where(IsEntitledTo));
+
+	IHotkeyCommand[] GetAllHotkeyCommands() => LastPerKey(_commandRegistry.GetAllCommands()
+		.OfType<IHotkeyCommand>());
+
+	/// <summary>
+	/// Keeps the last command of each key, at the position where that key first appears.
+	/// </summary>
+	static IHotkeyCommand[] LastPerKey(IEnumerable<IHotkeyCommand> commands) => commands
+		.GroupBy(command => command.Key)
+		.Select(sameKey => sameKey.Last())
 		.ToArray();
 
 	bool IsEntitledTo(IHotkeyCommand command)
